Saving a dashboard panel treats its special settings as changed when only the JSON formatting differs, such as spacing or character escaping. An untouched panel is then rewritten as if someone had edited it. Only a difference in the settings' content should count as a change.

HasChanges decides whether a stored panel row differs from its model. For SpecialSettings it compares the stored string directly with what SaveExtraOptionsToText produces, and its own comment admits that a formatting difference counts. The settings are usually JSON, where spacing and escape sequences carry no meaning, so the check can report a change that does not exist. A row whose settings have passed through another serializer, probably including a copied panel, is a likely candidate. The save then probably also stamps a new modification date and modifier on a panel nobody touched.

I want both texts brought to one common form before they are compared. Parsing each into a JsonElement and serializing it with the same default options gives compact text with uniform escaping, using the JSON library the class already depends on. Changing what SaveExtraOptionsToText emits would touch every panel type and leave already stored rows mismatched. Normalizing on write would alter the stored text, which I prefer to leave alone. A comparison-only rule changes neither.

Take stored settings {"Note":"R\u0026D","Zoom":2} and model settings { "Note": "R&D", "Zoom": 2 }. Today the strings differ, so changed becomes true. With the new comparison both serialize to the same text and the settings contribute no change. If the model has Zoom 3 instead, the normalized texts still differ and the panel is still reported as changed. Identical strings are settled at once without parsing.

Null, empty or otherwise unparseable text cannot be normalized, so any such pair that is not already equal keeps counting as different, as it does now. Property order and number spelling stay significant: reordered keys, or 1 against 1.0, still register. That errs towards writing, never towards losing an edit. Callers saving without force can now get false for a formatting-only difference, while the panel update dialog passes true and still gets its write. Tests should pin down spacing, escaping, a real value change, null against empty, non-JSON text and the forced case.

@@ -143,12 +143,31 @@
             };
         }
 
+        private static bool SettingsDiffer(string storedSettings, string currentSettings)
+        {
+            if (storedSettings == currentSettings)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Serializing both sides the same way evens out whitespace and escaping.
+                return JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(storedSettings))
+                    != JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(currentSettings));
+            }
+            catch (Exception)
+            {
+                // Null, empty or non-JSON text can only be compared as it stands.
+                return true;
+            }
+        }
+
         private static bool HasChanges(DashboardPanelBase panel, TblDashboardPanel tblPanel, bool forceChanges)
         {
-            // Compares every stored field with the model; SpecialSettings is compared as text from
-            // SaveExtraOptionsToText, so any difference in the produced string, even only in
-            // formatting, counts as a change. forceChanges is applied last and makes the result
-            // true regardless.
+            // Compares every stored field with the model; SpecialSettings is compared by its JSON
+            // content, so a difference only in whitespace or escaping does not count as a change.
+            // forceChanges is applied last and makes the result true regardless.
             var changed = false;
 
             if (tblPanel.BlockId != panel.InputBlockId)
@@ -196,7 +215,7 @@
                 changed = true;
             }
 
-            if (tblPanel.SpecialSettings != panel.SaveExtraOptionsToText())
+            if (SettingsDiffer(tblPanel.SpecialSettings, panel.SaveExtraOptionsToText()))
             {
                 changed = true;
             }
